Starting or stopping a sprint makes the weapon holder jump between its rest pose and the run pose in a single frame, which looks like a glitch in first person. Run and PlayIdle should instead carry the holder smoothly over a short time, adjustable per weapon in each direction, with zero keeping today's instant move. Repeated calls must not restart the motion, and changing direction midway must continue from where the holder is. SetIdlePos stays immediate. Firing or taking a weapon in or out must not happen from a half-finished return to rest, and deactivating a weapon must not strand the holder between poses.

Run writes runPos and runRot straight into the transform two parents up, and PlayIdle writes holderIdlePos and an identity rotation straight back. Each is a plain assignment, so the holder covers the whole distance between two rendered frames. Nothing in either method has any notion of time, and that is the whole cause of the jump.

Take a holder whose rest position is (0, 0, 0) and a runPos of (0.2, -0.1, 0). Today the holder is at (0.2, -0.1, 0) as soon as Run returns, and back at the origin as soon as PlayIdle returns. With a 0.2 second move and smoothstep easing, it should be at about (0.031, -0.016, 0) after 0.05 seconds, at (0.1, -0.05, 0) after 0.1 seconds, and exactly on runPos once 0.2 seconds have passed.

I want the motion owned by this component, because it already owns both poses. Asking callers to interpolate would mean exposing the saved rest position and repeating the arithmetic outside. Run and PlayIdle keep their signatures and become requests for a destination, while an Update method performs the travel.

A coroutine is the obvious alternative, since the class already uses one for its timer. I prefer Update here. Unity refuses to start a coroutine on an inactive object, and a changed direction would require stopping the previous routine first. A handful of fields holding the starting pose, the elapsed time and the destination makes both cases plain.

Run is probably called every frame while the player sprints, by whatever drives movement, and that still has to be checked. The design has to tolerate it either way. A call naming the destination already in progress therefore leaves the timer alone. If it restarted the timer each time, the holder would keep beginning its eased start and arrive late or never.

Once the holder has settled, a repeated call should still write the pose, as both methods do now. That preserves PlayIdle as a way to put the holder back if something else has displaced it, and it means a weapon that has never run still gets an immediate reset. It also lets a changed runPos take effect on the next Run call while the weapon is settled there.

For a change of direction I record the holder's actual local position and rotation at that moment and interpolate from them. If PlayIdle arrives 0.1 seconds into the example above, the return starts at (0.1, -0.05, 0), not at the full run pose. The alternative is a single weight between rest and run, but that assumes nobody else has moved the holder. If several weapons share one, a stale weight could make it leap to the run pose before easing down. Starting from the real transform avoids this.

Two durations are more useful than one, because coming out of a sprint usually wants to feel quicker than going into it. I choose 0.2 seconds towards the run pose and 0.15 seconds back, as public fields beside runPos and runRot so each weapon can be tuned. Zero or a negative value places the holder at once, which keeps the present behaviour available and also means the progress ratio never divides by zero.

SetIdlePos should remain immediate. Its name describes setting a position, and some caller probably relies on the pose being final when it returns. It also gives a clear contrast with PlayIdle: one places everything now, the other restarts the Idle clip and lets the holder travel. It must cancel any move in progress, otherwise the next Update would drag the holder away from the pose just set. The comment in PlayIdle claiming the same resets as SetIdlePos stops being true and needs rewording, as does the file's opening summary.

Easing the return introduces a wrinkle in Fire. The shell is instantiated at ejectionPort.position, which moves with the holder if the port sits under the weapon, as it probably does. Today a PlayIdle followed by Fire in the same frame ejects from the rest pose. With a pending return it would eject from somewhere near the run pose, so Fire first completes a return that is already under way. If the weapon has been told to run, I leave the holder alone, because Fire does not pull it out of the run pose today either.

The same care applies to takeIn and takeOut. WeaponScript calls both, and a weapon swap is a poor moment for the holder to be drifting, particularly if the incoming weapon uses the same one and saves its rest position in Start. Completing the return before those clips begin gives them the resting holder they have today after PlayIdle. I put this inside the existing m_isKnifeOrNade check so that those calls still do nothing for knives and grenades. Reloading can overlap the last fraction of a second harmlessly, so I leave it out.

Deactivation needs its own answer, because Update stops with the object. If a move is in progress when the component is disabled, I finish it at its destination, which is where the holder would already be under the present code. Likewise, a Run or PlayIdle call on an inactive component places the holder immediately instead of queuing a move that would only play when the weapon next appears.

I considered cross-fading the Run and Idle clips over the same durations. That is a separate concern with separate risks: it would alter how a playing one-shot clip is replaced, whereas the holder is a different transform from the weapon that carries the Animation component. The clips keep starting through Play, and the weapon's own local position, rotation and scale are still reset at once. The visible lurch comes from the holder, so that is where the change belongs.

A play-mode test should check that the holder has not moved when Run returns, lies between the poses partway through, and lands exactly on runPos and runRot after runInTime. It should call Run every frame and confirm arrival is not delayed, then reverse midway and confirm there is no jump. Further cases worth pinning down are zero durations, SetIdlePos during a move, Fire during a return with ejection enabled, and deactivation midway in both directions. A missing run clip should still leave the holder alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a weapon's legacy Animation clips for idle, fire, reload, take in/out and run, called
- * from outside this class. Run moves the weapon holder, two parents up, to a run pose, and
- * PlayIdle or SetIdlePos restore both the weapon and the holder to the values saved in Start.
+ * from outside this class. Run eases the weapon holder, two parents up, to a run pose. PlayIdle
+ * and SetIdlePos restore both the weapon and the holder to the values saved in Start; PlayIdle
+ * eases the holder back, SetIdlePos places it at once.
  * Firing can eject a shell rigidbody, and knife or grenade weapons skip reload and take in/out.
  */
 using UnityEngine;
@@ -42,6 +43,13 @@
 
     private Vector3 holderIdlePos;
 
+    // The holder's current move. holderToRun is its destination, and stays valid once it arrives.
+    private bool holderMoving = false;
+    private bool holderToRun = false;
+    private float holderElapsed, holderDuration;
+    private Vector3 holderFromPos;
+    private Quaternion holderFromRot = Quaternion.identity;
+
     //run 
     public string run               = "Run";
     /// <summary>
@@ -49,6 +57,14 @@
     /// </summary>
     public Vector3 runPos           = Vector3.zero;
     public Quaternion runRot        = Quaternion.identity;
+    /// <summary>
+    /// Seconds the holder takes to reach the run pose. Zero or less places it at once.
+    /// </summary>
+    public float runInTime          = 0.2f;
+    /// <summary>
+    /// Seconds the holder takes to return to rest on PlayIdle. Zero or less places it at once.
+    /// </summary>
+    public float runOutTime         = 0.15f;
 
 
     void Awake() 
@@ -72,10 +88,39 @@
         holderIdlePos = transform.parent.parent.localPosition;
     }
 
+    void Update()
+    {
+        if (!holderMoving) return;
+
+        holderElapsed += Time.deltaTime;
+        if (holderElapsed >= holderDuration)
+        {
+            // Land exactly on the pose.
+            PlaceHolder(holderToRun);
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, holderElapsed / holderDuration);
+        Vector3 targetPos = holderToRun ? runPos : holderIdlePos;
+        Quaternion targetRot = holderToRun ? runRot : Quaternion.identity;
+
+        Transform holder = transform.parent.parent;
+        holder.localPosition = Vector3.Lerp(holderFromPos, targetPos, t);
+        holder.localRotation = Quaternion.Slerp(holderFromRot, targetRot, t);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so finish the move instead of leaving the holder between poses.
+        if (holderMoving) PlaceHolder(holderToRun);
+    }
+
 
 
     public void Fire() 
     {
+        // The shell leaves from the ejection port, so the holder must be back at rest first.
+        FinishReturnToRest();
         m_Animation.Rewind(Shoot);
         m_Animation[Shoot].speed = FireAnimationSpeed;
         m_Animation.Play(Shoot);
@@ -106,6 +151,7 @@
     {
         if (!m_isKnifeOrNade)
         {
+            FinishReturnToRest();
             m_Animation.Rewind(TakeIn);
             m_Animation[TakeIn].speed = TakeInOutSpeed;
             m_Animation[TakeIn].time = 0;
@@ -116,6 +162,7 @@
     public void takeOut() {
         if (!m_isKnifeOrNade)
         {
+            FinishReturnToRest();
             m_Animation.Rewind(TakeOut);
             m_Animation[TakeOut].speed = TakeInOutSpeed;
             m_Animation[TakeOut].time = 0;
@@ -141,8 +188,7 @@
         // A missing run clip leaves the pose and animation unchanged.
         if(m_Animation [run]) {
 
-            transform.parent.parent.localPosition   = runPos;
-            transform.parent.parent.localRotation   = runRot;
+            MoveHolder(true, runInTime);
 
             m_Animation.Play(run);
 
@@ -151,22 +197,65 @@
 
 
     public void PlayIdle() {
-        // The same resets as SetIdlePos, plus restarting the Idle clip.
+        // Restarts the Idle clip and resets the weapon at once, like SetIdlePos, but the holder
+        // eases back to rest over runOutTime.
         m_Animation.Play(Idle);
         transform.localPosition = idlepos;
         transform.localRotation = idleRot;
         transform.localScale = idleScale;
 
-        transform.parent.parent.localPosition = holderIdlePos;
-        transform.parent.parent.localRotation = Quaternion.identity;
+        MoveHolder(false, runOutTime);
     }
 
     public void SetIdlePos() {
         transform.localPosition = idlepos;
         transform.localRotation = idleRot;
         transform.localScale = idleScale;
-        transform.parent.parent.localPosition = holderIdlePos;
-        transform.parent.parent.localRotation = Quaternion.identity;
+        // Immediate, and cancels any move in progress.
+        PlaceHolder(false);
+    }
+
+    // Starts easing the holder to the run pose or back to rest, from wherever it is now.
+    void MoveHolder(bool toRun, float duration)
+    {
+        if (holderToRun == toRun)
+        {
+            // A repeated call must not restart the move. Once settled, it writes the pose again.
+            if (!holderMoving) PlaceHolder(toRun);
+            return;
+        }
+
+        // Update does not run on an inactive weapon, so there the pose is applied directly.
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            PlaceHolder(toRun);
+            return;
+        }
+
+        Transform holder = transform.parent.parent;
+        holderFromPos = holder.localPosition;
+        holderFromRot = holder.localRotation;
+        holderElapsed = 0f;
+        holderDuration = duration;
+        holderToRun = toRun;
+        holderMoving = true;
+    }
+
+    // Puts the holder in the run pose or at rest at once and ends any move.
+    void PlaceHolder(bool atRun)
+    {
+        holderToRun = atRun;
+        holderMoving = false;
+
+        Transform holder = transform.parent.parent;
+        holder.localPosition = atRun ? runPos : holderIdlePos;
+        holder.localRotation = atRun ? runRot : Quaternion.identity;
+    }
+
+    // Completes a move back to rest. A holder in, or on its way to, the run pose is left alone.
+    void FinishReturnToRest()
+    {
+        if (holderMoving && !holderToRun) PlaceHolder(false);
     }
 
 }
